When a screen title is loaded with a back action, the device back key gets that action directly, while the on-screen back button wraps it in the top barrier and a 0.2 second wait. The key therefore still goes back while the button is disabled or hidden, and a quick second press can run the action twice during a screen switch. Screens should be able to ask, when loading the title, for the back key to work only when the button could be pressed, with the same barrier and wait. Screens that do not ask must behave as they do today.

Load gives one back action to two inputs, and they treat it differently. The button goes through SetBackButtonCallback, which raises the top barrier, runs cbBack and lowers the barrier after c_WAIT_TIME_FOR_SWITCH_SCREEN. The back key gets cbBack itself through OnBackKeyPressed on the current screen. Nothing on that second path looks at the button or the barrier, so whatever a screen does to hold the button back has no effect on the key as far as this class is concerned.

That matters because screens do switch the button off. HpScreenStoryGroup loads its title with CbBack and calls SetBackButtonEnabled with false and later with true, and that method only writes buttonBack.enabled. Suppose the button is disabled and the user presses the back key: under the present lines the bound action is cbBack, so it runs once. With the new option on, the key handler sees buttonBack.enabled as false and returns, so it runs zero times. Once the button is enabled again, the next press works, because the state is read at the moment of the press and not when the key is bound.

The second case is a double press. Take two key presses 0.1 seconds apart. Today each calls cbBack, so it runs twice and this class raises no barrier for either. With the option on, the first press raises the barrier, runs cbBack and starts the 0.2 second wait; the second finds the title still waiting and is dropped. A press at 0.3 seconds is accepted again if the title is still there and its button is pressable. Whether the screen base class already filters repeated key presses still has to be checked, but nothing in the binding here relies on it.

Simply handing the key the same wrapped action as the button is tempting, but it is not enough. The barrier probably blocks only touches on the UI, so a key press would pass straight under it and start a second round. That is why the title needs its own waiting flag, which the key handler checks. The shared routine sets that flag for both inputs, so a key press just after a tap on the button is dropped too. The button itself does not check the flag: its taps are already covered by the barrier, and leaving it alone keeps its order of barrier, callback and delayed release exactly as it is.

I make this an option on Load, off by default and last in the parameter list. Changing the key for everyone would be shorter, but some screen may load a title whose button is hidden and still count on the key to go back, and that would silently stop. With the default, cbKey is just cbBack, so existing calls compile unchanged and bind the same delegate. A separate method for rebinding the key after loading would also work, but Load is where the key is bound now, and it would leave a moment with the raw action attached.

There is a lifetime question as well. The key action belongs to the screen, while the button belongs to the title, so the screen may outlive the title. The handler therefore treats a destroyed button as not pressable, instead of touching it and failing. For hidden buttons I use activeInHierarchy, so a button under an inactive parent counts as hidden too.

Some limits stay. If cbBack throws, the wait never starts and the barrier stays up, as happens today for the button; the flag then stays set as well, which at least matches. The flag belongs to one title, so a new screen with a new title starts out accepting the key. A later SetBackButtonCallback call still changes only the button, and the key keeps the action given to Load.

A test should pin the default first: with the option off, a key press runs the action even while the button is disabled. With it on, it should cover a disabled button, a hidden button, a button enabled again, two presses inside 0.2 seconds, a key press right after a button tap, and a press after the wait has ended. It should also check that an accepted key press raises the barrier before the action and releases it afterwards.

@@ -44,6 +44,9 @@
     [SerializeField]
     private Vector3 posWhenButtonIsNot = Vector3.zero;
 
+    // 戻る処理の実行後、画面遷移待ちの間はtrue
+    private bool bIsBackWaiting = false;
+
     void CheckInitObjects()
     {
     }
@@ -63,18 +66,40 @@
     /// </summary>
     public void SetBackButtonCallback(Action cbBack)
     {
+        buttonBack.OnClickUp(() => {
+            RunBackAction(cbBack);
+        });
+    }
+
+    /// <summary>
+    /// 戻るキーからの戻る処理（戻るボタンが押せる時だけ実行）
+    /// </summary>
+    private void OnBackKey(Action cbBack)
+    {
+        // The screen may outlive this title, so a destroyed button counts as not pressable.
+        if (bIsBackWaiting || buttonBack == null
+            || !buttonBack.enabled || !buttonBack.gameObject.activeInHierarchy) {
+            return;
+        }
+        RunBackAction(cbBack);
+    }
+
+    /// <summary>
+    /// 戻る処理の実行
+    /// </summary>
+    private void RunBackAction(Action cbBack)
+    {
         // The barrier goes up before cbBack runs and comes down 0.2 s later, so further taps are
-        // blocked during the screen switch.
-        buttonBack.OnClickUp(() => {
-            // ボタンをブロッカーで覆う
-            HpUIManager.EnableTopBarrier(true);
-
-            cbBack();
-
-            // ブロッカー無効化
-            HpWait.WaitSeconds(c_WAIT_TIME_FOR_SWITCH_SCREEN, () => {
-                HpUIManager.EnableTopBarrier(false);
-            });
+        // blocked during the screen switch. The flag does the same for OnBackKey.
+        bIsBackWaiting = true;
+        HpUIManager.EnableTopBarrier(true);
+
+        cbBack();
+
+        // ブロッカー無効化
+        HpWait.WaitSeconds(c_WAIT_TIME_FOR_SWITCH_SCREEN, () => {
+            bIsBackWaiting = false;
+            HpUIManager.EnableTopBarrier(false);
         });
     }
 
@@ -185,7 +210,9 @@
         this.buttonBack.enabled = bIsActive;
     }
 
-    public static HpUIScreenTitle Load(Transform pParent, string pTitleLocalizeCode = "", System.Action cbBack = null, HpDef.eSCREEN_TITLE_TYPE eType = HpDef.eSCREEN_TITLE_TYPE.STANDARD)
+    // With bKeyFollowsButton, the back key works only while the back button can be pressed, and it
+    // uses the same barrier and wait. Otherwise the key calls cbBack directly.
+    public static HpUIScreenTitle Load(Transform pParent, string pTitleLocalizeCode = "", System.Action cbBack = null, HpDef.eSCREEN_TITLE_TYPE eType = HpDef.eSCREEN_TITLE_TYPE.STANDARD, bool bKeyFollowsButton = false)
     {
         var _PrefabDialog = (GameObject)Resources.Load(c_PATH_PREFAB);
         var _Dialog = GameObject.Instantiate(_PrefabDialog);
@@ -206,7 +233,11 @@
             pUIDialog.SetBackButtonCallback(cbBack);
             // 戻る処理をキーにバインド
             if (HpUIManager.GetCurrentScreen() != null) {
-                HpUIManager.GetCurrentScreen().OnBackKeyPressed(cbBack);
+                System.Action cbKey = cbBack;
+                if (bKeyFollowsButton) {
+                    cbKey = () => pUIDialog.OnBackKey(cbBack);
+                }
+                HpUIManager.GetCurrentScreen().OnBackKeyPressed(cbKey);
             }
         }
 
